The wish list loader carries more bookkeeping than its job needs, and some of it is fragile. It keeps its background worker in shared state, so starting a second load on the same loader before the first has fully completed makes the later completion throw. Simplify the class so that each background load stands alone and the properties need no separate storage code. Existing callers must compile and get the same results, with the completion event still raised before the worker is disposed. If a load throws, the previous products and count should stay in place.

The class has one real job: call AVClientManager.WishList_Load and hold what comes back. Around that call sit four private value fields, four written-out properties that only pass values through, two named worker handlers and a worker field. Most of this is ceremony, but the worker field is more than that, because it ties separate loads together. That is where I start, and the rest of the simplification follows the same line: keep state only where something needs it.

Today DoWorkAsync assigns a new BackgroundWorker to _worker, and Worker_RunWorkerCompleted later disposes whatever _worker holds at that moment and sets it to null. The handler never looks at its sender, so it assumes that the worker in the field is the one that just finished. This is true only while one load at a time goes through the loader, and nothing in DoWorkAsync enforces that.

Take two calls to DoWorkAsync in quick succession, with workers A and B. After the second call the field holds B. When the first completion arrives, say from A, the event is raised, B is disposed, and the field becomes null; A is never disposed. When B completes, the event is raised again and then _worker.Dispose() runs on null, which gives a NullReferenceException. With a local variable captured by the completion handler, A's completion disposes A and B's completion disposes B, and neither touches the other.

The same trap can be reached without any race. Because the event is raised before the clean-up, a subscriber that calls DoWorkAsync from inside its handler replaces the field while the first completion is still running. Control then returns, the fresh worker is disposed and the field is cleared, and the second completion fails on null. Making the worker local removes this case as well, since the outer completion still refers to its own worker.

I considered keeping the named handlers and casting sender to BackgroundWorker in the completion one. That would cure the fault, but it leaves two methods whose only purpose is to forward to DoWork and OnWishListLoadComplete and to dispose the worker. Refusing a second load while one is running is another option, but it would change what callers may do, and nothing here calls for that. Anonymous delegates inside DoWorkAsync put the creation, the work, the notification and the disposal in one place, which is the shortest form that is also right.

The order inside the completion handler matters and I keep it: first OnWishListLoadComplete with EventArgs.Empty, then Dispose. That method is protected and virtual, so it stays as the single route to the event in case a derived class overrides it. I also leave the treatment of failures alone. The present completion handler ignores its RunWorkerCompletedEventArgs, so an exception from a background load is not reported through it, and that remains so. Whether it should be reported is a separate question with its own consequences for callers.

For the properties, WishListParams and BindPager only read and write a field, so automatic properties say the same thing. OutProducts and OutTotalProductCount have no setter today, so they get a private one and remain read-only from outside. The constructor must still give OutProducts an empty list and WishListParams a new WishListParameter. Setting the count to 0 there can go, because a long starts at 0 anyway.

The one complication is that a property cannot be passed as an out argument. DoWork therefore needs two locals, which are copied to the properties after WishList_Load returns. That costs a few lines in DoWork, and I accept it because the class then has no private fields of its own and every value has one name. Keeping just the two result fields would also be defensible, but it would leave half the properties in one style and half in the other.

The locals do change one corner. At present the fields themselves are the out arguments, so if the call assigns them and then throws, they may already hold a partial result, perhaps null. With locals, an exception skips the copy and the loader keeps its earlier products and count; on a first load that means the empty list and 0. This is the safer outcome. OutErrorMsg is still passed directly as an out argument, so nothing changes for it. The results are also copied just after OutSuccess is set, which only another thread polling the loader in mid-load could notice; the completion event comes after DoWork has finished.

In the ordinary case nothing moves. Suppose WishListParams.PageNumber is 2 and the call succeeds with ten products and a total of 42. Under the present lines OutProducts is that list of ten, OutTotalProductCount is 42, and the event fires once. Under the new lines the same list reference and the same 42 pass through the locals into the properties before the event fires. If the call returns normally with a null list, OutProducts is null in both versions, and I do not paper over that here.

The wish list control creates a loader for each load, sets BindPager and WishListParams.PageNumber, subscribes through the nested WishListLoadCompleteEventHandler type and reads OutProducts and OutTotalProductCount when the event arrives. All of those names and types stay, so that code compiles unchanged. Once the two worker handlers are gone, the "Worker Methods" region would hold only the method that raises the event, so I fold it into "Methods". The remark about raising before disposal moves to DoWorkAsync and drops the part about clearing the field, which would no longer be true.

A test should pin down that one asynchronous load raises the event once with the results already in place, and that a load started from inside the completion handler finishes without an exception. Two overlapping loads should raise the event twice. I would not assert whose products remain afterwards, because both loads write to the same result properties and the last to finish wins, as is the case now. A further test could make the load throw and check that the earlier list and count survive. Since DoWork calls AVClientManager by its class name, those tests probably need a controllable Proxy.

@@ -21,12 +21,6 @@
     /// </summary>
     internal class WishListLoader : AVClientInfo
     {
-        private BackgroundWorker _worker;
-        private WishListParameter _wishlistParams;
-        private bool _bindPager;
-        private List<Product> _outProducts;
-        private long _outTotalProductCount;
-
         #region "EVENTS"
 
         /// <summary>
@@ -37,27 +31,13 @@
         #endregion
         #region "Properties"
 
-        public List<Product> OutProducts
-        {
-            get { return _outProducts; }
-        }
+        public List<Product> OutProducts { get; private set; }
 
-        public long OutTotalProductCount
-        {
-            get { return _outTotalProductCount;  }
-        }
+        public long OutTotalProductCount { get; private set; }
 
-        public WishListParameter WishListParams
-        {
-            get { return _wishlistParams; }
-            set { _wishlistParams = value; }
-        }
+        public WishListParameter WishListParams { get; set; }
 
-        public bool BindPager
-        {
-            get { return _bindPager; }
-            set { _bindPager = value; }
-        }
+        public bool BindPager { get; set; }
 
         #endregion
         #region "Constructor Logic"
@@ -69,30 +49,12 @@
         public WishListLoader()
             : base()
         {
-            _outTotalProductCount = 0;
-            _outProducts = new List<Product>();
-            _wishlistParams = new WishListParameter();
+            OutProducts = new List<Product>();
+            WishListParams = new WishListParameter();
         }
         #endregion
 
-        #region "Worker Methods"
-
-        void Worker_DoWork(object sender, DoWorkEventArgs e)
-        {
-            DoWork();
-        }
-
-        /// <summary>
-        /// The event is raised before the worker is disposed, and clearing _worker lets a later
-        /// DoWorkAsync start over.
-        /// </summary>
-        void Worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
-        {
-            OnWishListLoadComplete(EventArgs.Empty);
-
-            _worker.Dispose();
-            _worker = null; ;
-        }
+        #region "Methods"
 
         protected virtual void OnWishListLoadComplete(EventArgs e)
         {
@@ -102,22 +64,32 @@
             }
         }
 
-        #endregion
-        #region "Methods"
-
+        /// <summary>
+        /// Each call has its own worker, so a load can be started while another is still
+        /// completing. The event is raised before the worker is disposed.
+        /// </summary>
         public void DoWorkAsync()
         {
-            _worker = new BackgroundWorker();
-            _worker.DoWork += new DoWorkEventHandler(Worker_DoWork);
-            _worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(Worker_RunWorkerCompleted);
-            _worker.RunWorkerAsync();
+            BackgroundWorker worker = new BackgroundWorker();
+            worker.DoWork += delegate { DoWork(); };
+            worker.RunWorkerCompleted += delegate
+            {
+                OnWishListLoadComplete(EventArgs.Empty);
+                worker.Dispose();
+            };
+            worker.RunWorkerAsync();
         }
 
         public void DoWork()
         {
-            // The out arguments are assigned whenever the call returns, replacing both the product
-            // list and the count.
-            OutSuccess = AVClientManager.WishList_Load(Proxy, _wishlistParams, out _outProducts, out _outTotalProductCount, out OutErrorMsg);
+            // Properties cannot be out arguments, so the results pass through locals. Whenever the
+            // call returns, both the product list and the count are replaced.
+            List<Product> products;
+            long totalProductCount;
+
+            OutSuccess = AVClientManager.WishList_Load(Proxy, WishListParams, out products, out totalProductCount, out OutErrorMsg);
+            OutProducts = products;
+            OutTotalProductCount = totalProductCount;
         }
 
         #endregion
